The game version check only accepts four versions that are written into the plugin. When the game gets a small update that the mod still works with, the only way to run the mod is to turn on IgnoreVersionCheck, which switches off all protection. Users should be able to list extra game versions they trust in the config file, under a setting named ExtraCompatibleVersions, while every other version stays rejected. When the mod disables itself, the log should also say which versions it would accept, so users know what to add.

Today Awake builds the game version string from `Version.m_major`, `Version.m_minor` and `Version.m_patch`. If the string contains an at sign, it reverses the string, cuts at the first at sign and reverses back. The result is the text before the last at sign, so "0.148.7@x" becomes "0.148.7". The cleaned string is then checked against a literal array of four versions, "0.146.11", "0.147.3", "0.148.6" and "0.148.7". Any other version logs "Mod IronManMode disabled, incompatible game version …" and returns before `harmony.PatchAll`. IgnoreVersionCheck skips the whole block.

That gives a user only two choices: one of the four exact versions, or no check at all. For a patch release such as 0.148.8, the user has to turn on IgnoreVersionCheck. From then on every later version passes too, including one that really breaks the patches. What is missing is a way to add one trusted version without dropping the check. The error message also never says which versions would pass, so a user has no hint of what to write.

I will move the literal array into a static readonly `SupportedVersions` field. I will bind a new string entry, ExtraCompatibleVersions, in a "Compatibility" section of the same ConfigFile, right after `Configurator.Init()`. The bind happens before the IgnoreVersionCheck test. That way the setting is always written to the file and shows up for editing, even when the check is skipped. It also fits the header comment's promise that settings stay bound and editable after the early return. I bind it here rather than in the Configurator, which lives elsewhere. The check that reads the setting lives in this file, and the BepInEx `Bind` call works directly on the `IronManModeConfig` object this class owns. It adds a new key and changes no existing one, so older config files keep working and simply gain the entry with an empty default.

The version check itself moves into small static helpers. `GetGameVersion` formats and cleans the live version. `NormalizeVersion` keeps the text before the last at sign and trims whitespace. `GetCompatibleVersions` joins the built-in list with the user's comma-separated entries. `IsCompatibleVersion` does the lookup. For normalizing I use `LastIndexOf('@')` and `Substring`. It gives exactly the same result as the reverse-cut-reverse trick: the text before the last at sign. It is also easier to read, and it can be reused on the user's entries. I could have kept the inline block and only appended the extra versions to the array literal. But the cleaning now has to run on two kinds of input, and the error path needs the combined list as well, so one place that builds the list is cleaner.

For the user's entries, I split on commas with `RemoveEmptyEntries`, normalize each piece, and then drop anything that became empty after trimming. A value like " 0.148.8 , ,0.149.0" therefore yields "0.148.8" and "0.149.0". Stray spaces and doubled commas cause no harm. An entry copied from a log line with an at sign suffix, such as "0.148.8@abc", is cut to "0.148.8", the same way the game version is cleaned. The list is passed through `Distinct`, so repeating a built-in version changes nothing. An empty setting, which is the default, adds nothing. In that case the accepted set is exactly today's four versions.

Here is an example. Suppose the game reports 0.148.8 and the config is left at its defaults. Today the check fails and the only error line is the "disabled, incompatible game version 0.148.8" message. With the new lines, the same message is logged unchanged, followed by a second error line, "Compatible versions: 0.146.11, 0.147.3, 0.148.6, 0.148.7". If the user then sets ExtraCompatibleVersions to "0.148.8", the lookup finds it and `harmony.PatchAll` runs. A game reporting "0.148.7@x" gives "0.148.7" under both the old and new code and passes either way. The debug "Game Version:" line still prints the cleaned string, and the IgnoreVersionCheck path behaves exactly as before.

The extra error line is the only change a caller would see on the failure path. The existing message text and its order stay as they are. The header comment currently says only that patches depend on the version check. I will extend it to say that a version passes when it is built in or listed in the new setting, so the comment stays true.

Callers that construct the plugin and call `Awake` directly still work. Each call creates a fresh ConfigFile and rebinds the entry, so the static `ExtraCompatibleVersions` always points at the current file. `GetCompatibleVersions`, which `IsCompatibleVersion` calls, reads the entry through `?.`. If a test calls it before any Awake, it sees only the built-in list instead of throwing.

A test should cover several cases. `NormalizeVersion("0.148.7@x")` should return "0.148.7", and an untouched version should come back unchanged. With the default setting, `IsCompatibleVersion("0.148.8")` should be false. After setting the entry to " 0.148.8 , ,0.149.0@y", it should be true for both "0.148.8" and "0.149.0", and still true for every built-in version. `GetCompatibleVersions` should contain no empty strings and no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Entry point that creates the config file, binds the settings, and applies every Harmony patch in
- * this assembly unless the game version fails the check. Awake is the only place patches are
- * applied, so the early return leaves the game unpatched while the settings stay bound and
- * editable.
+ * this assembly unless the game version fails the check. A version passes when it is one of the
+ * versions this build was tested against or one that the user lists in the ExtraCompatibleVersions
+ * setting. Awake is the only place patches are applied, so the early return leaves the game
+ * unpatched while the settings stay bound and editable.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -29,6 +30,16 @@
         internal readonly Harmony harmony = new Harmony(GUID);
         internal readonly Assembly assembly = Assembly.GetExecutingAssembly();
         internal static BepInEx.Configuration.ConfigFile IronManModeConfig;
+        internal static BepInEx.Configuration.ConfigEntry<string> ExtraCompatibleVersions;
+
+        // Game versions this build has been tested against; anything else needs IgnoreVersionCheck
+        // or an entry in ExtraCompatibleVersions.
+        internal static readonly string[] SupportedVersions = new string[]{
+            "0.146.11",
+            "0.147.3",
+            "0.148.6",
+            "0.148.7"
+        };
 
         public readonly string modFolder;
 
@@ -48,33 +59,57 @@
             IronManModeConfig = new BepInEx.Configuration.ConfigFile(Path.Combine(Paths.ConfigPath, "IronManMode.cfg"), true);
             IronManModeConfig.SaveOnConfigSet = true;
             Configurator.Init();
+            // Bound before the version check so the setting is written and editable even when
+            // the check is skipped or fails.
+            ExtraCompatibleVersions = IronManModeConfig.Bind("Compatibility", "ExtraCompatibleVersions", string.Empty,
+                "Comma-separated game versions, e.g. 0.148.8, to accept in addition to the built-in list. Has no effect when IgnoreVersionCheck is on.");
             if (!Configurator.IronManModeConfig.IgnoreVersionCheck.Value)
             {
-                string CurrentVersion = $"{Version.m_major}.{Version.m_minor}.{Version.m_patch}";
-                if (CurrentVersion.Contains("@"))
-                {
-                    // Reversing, cutting after the first at sign, and reversing back keeps the
-                    // text before the last at sign, e.g. 0.148.7@x becomes 0.148.7.
-                    CurrentVersion = new string(CurrentVersion.Reverse().ToArray());
-                    CurrentVersion = CurrentVersion.Substring(CurrentVersion.IndexOf("@") + 1);
-                    CurrentVersion = new string(CurrentVersion.Reverse().ToArray());
-                }
+                string CurrentVersion = GetGameVersion();
                 Log("Game Version: " + CurrentVersion, LogLevel.Debug);
-                if (Array.IndexOf(new string[]{
-                    "0.146.11",
-                    "0.147.3",
-                    "0.148.6",
-                    "0.148.7"
-                },
-                CurrentVersion) == -1)
+                if (!IsCompatibleVersion(CurrentVersion))
                 {
                     Log("Mod " + MODNAME + " disabled, incompatible game version " + CurrentVersion, LogLevel.Error);
+                    Log("Compatible versions: " + string.Join(", ", GetCompatibleVersions()), LogLevel.Error);
                     return;
                 }
             }
             log.Log(LogLevel.Message, "Iron Man Mode initiated:");
             harmony.PatchAll(assembly);
         }
+        internal static string GetGameVersion()
+        {
+            return NormalizeVersion($"{Version.m_major}.{Version.m_minor}.{Version.m_patch}");
+        }
+
+        // Keeps the text before the last at sign, e.g. 0.148.7@x becomes 0.148.7, and trims
+        // surrounding whitespace so hand-typed config values compare cleanly.
+        internal static string NormalizeVersion(string version)
+        {
+            int at = version.LastIndexOf('@');
+            if (at >= 0)
+            {
+                version = version.Substring(0, at);
+            }
+            return version.Trim();
+        }
+
+        internal static string[] GetCompatibleVersions()
+        {
+            string extra = ExtraCompatibleVersions?.Value ?? string.Empty;
+            return SupportedVersions
+                .Concat(extra.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(NormalizeVersion)
+                    .Where(v => v.Length > 0))
+                .Distinct()
+                .ToArray();
+        }
+
+        internal static bool IsCompatibleVersion(string version)
+        {
+            return Array.IndexOf(GetCompatibleVersions(), NormalizeVersion(version)) != -1;
+        }
+
         public static void Log(object data, LogLevel level)
         {
             log.Log(level, data);
